The tournament round banner can show the wrong round. When ShowByType receives Qualifier, LastQualifier or a value it does not recognise, the next round's name changes but the background keeps whatever the previous call left, so a qualifier can appear under the Final artwork. ShowQualifierRound also turns the number on without checking that the atlas has a sprite for it.

After any Show call, the background, number and next round name should all describe that call. Both qualifier types should get the ordinary qualifier background, an unrecognised type no background, and a number without artwork no number. Everything else should look as it does today.

The banner has three widgets that depend on the round: the background sprite, the number sprite and the label with the next round's name. Each of the three Show methods writes them on its own, statement by statement. ShowOnlyOneQualifierRound and ShowQualifierRound do write all they need, but ShowByType hides the number, writes the label, and touches the background only if its switch finds a match.

That switch has cases for Final, Semi and Quarter only. The comment above it admits that Qualifier, LastQualifier or any unlisted value keeps the previous background. So the background in those cases depends on the history of the view and not on the arguments, while the label beside it is already up to date. A half-updated banner is worse than a plain one, because it looks valid.

Take a concrete sequence. ShowByType is called with the value of Final, so the background becomes SPRITE_NAME_FINAL. Then it is called with the value of Qualifier and the name "Round 2". Under the present lines the number is hidden, the label reads "Round 2", and the background is still SPRITE_NAME_FINAL. Under the new lines the same second call gives SPRITE_NAME_ROUND_QUALIFIER, no number, and "Round 2".

The second weakness is in ShowQualifierRound. It activates the number object first and then builds the name from the prefix "img_Result_Qualify_Num_" and numb, relying on a comment that the atlas must hold a sprite for each number. Nothing enforces that. With numb 12 the name is "img_Result_Qualify_Num_12", and if the atlas has no such entry the widget is active with a name that resolves to nothing. What NGUI then draws probably depends on its version, and none of the possible results is a correct round number.

Both problems come from the same habit: each method decides for itself which widgets to write. I want one private method that takes the background name, the number sprite name and the next round name, and always settles all three widgets. The Show methods then only decide what the round looks like. Adding two case labels to the switch would cure the qualifier types, but an unknown integer would still leave the old picture in place, and the next method added here could repeat the omission.

For the two qualifier types, SPRITE_NAME_ROUND_QUALIFIER is the natural choice. It is the background ShowQualifierRound already uses, and ShowByType has no round number to offer, so the number stays hidden as it is now. SPRITE_NAME_ONE_ROUND_QUALIFIER would be wrong, since that artwork belongs to the case where qualifying has a single round, and a type alone does not say that.

For a value outside the known types I considered falling back to the qualifier background as well, but that would claim something about the round that the data does not say. Hiding the background is the honest result. I switch the enabled flag of the sprite component and not its game object, because other banner widgets may sit under it in the prefab and should not vanish along with it. The shared method sets that flag on every call, so the next known round brings the background back.

For the number, I ask the atlas whether it has the composed name before showing it, using the GetSprite lookup NGUI provides on the atlas. With numb 3 and a matching sprite the result is what it is today: number visible, name "img_Result_Qualify_Num_3", qualifier background. With numb 12 and no matching sprite, the number object is inactive and the qualifier background and label still appear. A sprite widget with no atlas counts as having no number, which loses nothing because it has no artwork to draw from.

The current-round icon and marker stay outside the shared method on purpose. ShowOnlyOneQualifierRound turns the icon on and sets the marker from isWaitForFirstRound, and the other two Show methods do not touch either. BattleRaceTopView calls ActiveCurrentRoundObject as well as the Show methods, so resetting the markers in every Show call could undo a choice it has just made. For those two objects the last call still wins, and the header comment should say so separately from the banner widgets.

Signatures do not change, so the calls in BattleRaceTopView keep compiling, including the one that passes string.Empty as the next round name. An empty name is still written to the label as it is. The single-round path ends with the same background, hidden number and text as now; only the order in which the widgets are written inside the call differs, and all of it happens within one synchronous method.

Some comments have to follow. The header says the methods only swap sprite names and active flags, which stops being true once the background component can be disabled. The remark that the atlas needs a sprite for each number becomes too strong, since a missing one now has a defined result, and the description of the number prefix should mention it. The note above the switch about keeping the previous background must go.

A test should pin down independence from history. Call ShowByType with Final, then with Qualifier, LastQualifier and an integer outside the enum, and check the background name or its disabled state each time. Then call it with Semi after the unknown value and check that the background is enabled again with SPRITE_NAME_SEMI. For numbers, a small atlas holding only "img_Result_Qualify_Num_3" is enough: 3 shows the number, 12 hides it, and 3 again brings it back. It is also worth checking in the prefab that no other component relies on the background sprite always being enabled.

@@ -1,15 +1,18 @@
 /*
  * Sets the round banner of a tournament view. One of the three Show methods picks the background
  * sprite and writes the next round's name, ShowTournamentViewTimeInfo fills the period label, and
- * ActiveCurrentRoundObject toggles the current-round markers. The methods only swap sprite names
- * and active flags on serialized NGUI widgets, so for each widget the last call wins.
+ * ActiveCurrentRoundObject toggles the current-round markers. Every Show method writes background,
+ * round number and next round's name together through SetRoundBanner, so none of them is left over
+ * from an earlier round. The current-round markers are set separately, and for them the last call
+ * wins.
  */
 using UnityEngine;
 
 public class ShowTournamentRoundViewMode : MonoBehaviour
 {
     /// <summary>
-    /// Prefix that is completed with a qualifier round number.
+    /// Prefix that is completed with a qualifier round number. The number is hidden when the atlas
+    /// has no sprite with the completed name.
     /// </summary>
     private const string SPRITE_NAME_ROUND_NUMB = "img_Result_Qualify_Num_";
     private const string SPRITE_NAME_ONE_ROUND_QUALIFIER = "img_Result_Qualify_1";
@@ -51,43 +54,44 @@
     /// </summary>
     public void ShowOnlyOneQualifierRound(string nextRoundName, bool isWaitForFirstRound) {
         currentRoundIconObj.SetActive(true);
-        roundNumb.gameObject.SetActive(false);
-        backgroundRound.spriteName = SPRITE_NAME_ONE_ROUND_QUALIFIER;
-
-        lblNextRoundName.text = nextRoundName;
+        SetRoundBanner(SPRITE_NAME_ONE_ROUND_QUALIFIER, null, nextRoundName);
         currentRoundObj.SetActive(!isWaitForFirstRound);
     }
 
     public void ShowQualifierRound(int numb, string nextRoundName)
     {
-        roundNumb.gameObject.SetActive(true);
-        backgroundRound.spriteName = SPRITE_NAME_ROUND_QUALIFIER;
+        // For example, numb 3 gives "img_Result_Qualify_Num_3". If the atlas has no sprite for the
+        // number, the qualifier background is shown without one.
+        string numbSpriteName = SPRITE_NAME_ROUND_NUMB + numb.ToString();
+        bool hasNumbSprite = roundNumb.atlas != null && roundNumb.atlas.GetSprite(numbSpriteName) != null;
 
-        // For example, numb 3 gives "img_Result_Qualify_Num_3", so the atlas needs a sprite for
-        // each number that can be passed.
-        roundNumb.spriteName = SPRITE_NAME_ROUND_NUMB + numb.ToString();
-        lblNextRoundName.text = nextRoundName;
+        SetRoundBanner(SPRITE_NAME_ROUND_QUALIFIER, hasNumbSprite ? numbSpriteName : null, nextRoundName);
     }
 
     public void ShowByType(int currentRoundType, string nextRoundName)
     {
-        roundNumb.gameObject.SetActive(false);
-        lblNextRoundName.text = nextRoundName;
-        // The int is cast straight to the enum. Qualifier, LastQualifier or any value not listed
-        // below matches no case and keeps the previous background sprite.
+        // The int is cast straight to the enum. A value not listed below matches no case, and the
+        // background is then hidden, because no sprite is known to fit the round.
         TournamentRoundEntity.TOURNAMENT_ROUND_TYPE type = (TournamentRoundEntity.TOURNAMENT_ROUND_TYPE)currentRoundType;
+        string backgroundName = null;
         switch (type)
         {
             case TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.Final:
-                backgroundRound.spriteName = SPRITE_NAME_FINAL;
+                backgroundName = SPRITE_NAME_FINAL;
                 break;
             case TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.Semi:
-                backgroundRound.spriteName = SPRITE_NAME_SEMI;
+                backgroundName = SPRITE_NAME_SEMI;
                 break;
             case TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.Quarter:
-                backgroundRound.spriteName = SPRITE_NAME_QUARTER;
+                backgroundName = SPRITE_NAME_QUARTER;
+                break;
+            case TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.Qualifier:
+            case TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.LastQualifier:
+                backgroundName = SPRITE_NAME_ROUND_QUALIFIER;
                 break;
         }
+
+        SetRoundBanner(backgroundName, null, nextRoundName);
     }
 
     public void ShowTournamentViewTimeInfo(string timeStart, string timeEnd)
@@ -105,4 +109,29 @@
         currentRoundObj.SetActive(isActive);
     }
     #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Writes every banner widget that depends on the round. A null backgroundName hides the
+    /// background, and a null numbSpriteName hides the round number.
+    /// </summary>
+    private void SetRoundBanner(string backgroundName, string numbSpriteName, string nextRoundName)
+    {
+        // Only the sprite component is switched, so objects placed under the background stay active.
+        backgroundRound.enabled = backgroundName != null;
+        if (backgroundName != null)
+        {
+            backgroundRound.spriteName = backgroundName;
+        }
+
+        roundNumb.gameObject.SetActive(numbSpriteName != null);
+        if (numbSpriteName != null)
+        {
+            roundNumb.spriteName = numbSpriteName;
+        }
+
+        lblNextRoundName.text = nextRoundName;
+    }
+    #endregion
 }
